Every transfer test works with a single dues year, and every year is set up with the same transfer amount of 80. Nothing checks that transferring one year's dues leaves another year's pending, or that each file carries the amount set for its own year. An amount or pending list taken from the wrong year could go unnoticed. Please cover two years with different amounts side by side: each year's pending list shows only its own dues, transferring the first leaves the second waiting, and each file holds only its own dues and amount. Existing tests keep their current amounts.

The header says that each test draws its own year from a static counter, so that filtering by year keeps records apart. That isolates the tests, but it also means that no test holds two years at once. The year filter works as scaffolding here and is never the thing being tested. If a pending list leaked dues from another year, a test might trip over it by accident, but nothing states the rule on purpose.

The amount has the same gap. `AnuidadeIsenta` takes no argument and always sends `ValorFebrasgo = 80` in its single price row. The comment there says that the first test later raises it to 95 and the third expects 80. Two years made by this helper therefore start out with identical prices, so a file that took its amount from the wrong year's price row would still show 80, and an assertion on 80 would pass.

I give `AnuidadeIsenta` an optional integer parameter, `valorRepasse`, defaulting to 80. A call without an argument sends the same price row as now, so the amounts the other tests rely on do not move. I keep it an integer because the present literal is one, and a decimal could serialise differently for no benefit. I could instead create two default years and update one price through the service, but that would mix price updating into a test about separation. A year created with its own amount is a more direct setup.

With the present lines, two years both get 80, and a file for the first year reading 80 says nothing about which price row was used. With the new lines, `AnuidadeIsenta(60)` and `AnuidadeIsenta(120)` give two distinct amounts. The first file must show 60 and the second 120. If the amounts were swapped, or one file added the two together to 180, the assertions on `ValorRepasse` would fail. Neither value equals the default, so a parameter that is accidentally ignored fails as well.

The test needs the pending ids of a given year four times, so I add a small `PendentesDoAno` helper that posts the filter and returns the ids sorted. Sorting keeps the comparison independent of the order in which the service lists them. I leave the assertions of the existing tests alone, since they already say what they mean and rewriting them would add nothing to this coverage.

One edge case shapes the data. Once the only pending dues of a year are transferred, its list is empty, and I am not sure what the service puts in `body` then: an empty array, or perhaps a message. I don't want the test to rest on that. So the first year also gets a member from RJ, whose dues are not sent at all. After the first transfer, the first year's list must be exactly that one id, and the second year's must still be its single SP id. This shows both that the transferred dues left and that nothing else did. After the second transfer I check only the file, for the same reason.

The file lookup goes through `ArquivoCom`, which polls for about 20 seconds and scans only the first page of transfer files. The new test adds two files to that listing. It probably shows the newest first, or the page is large enough, but that still has to be checked when the whole suite runs. I look up each file right after requesting it, and assert non-null before reading its fields, so a missing file fails clearly. Calling `Single()` on `AnuidadeGerada` pins that each file lists one record and nothing from the other year.

Some comments have to follow. The header speaks of a fresh dues year per test, and the helper's comment says the year is worth 80.00, so both are reworded, as is the note beside the price row. The new logins use the prefix 84 plus the year, and the two years differ, so the two SP logins differ even though they share the suffix 00001.

@@ -1,9 +1,9 @@
 /*
  * Integration tests that drive the transfer of settled dues to Febrasgo over HTTP through the
- * shared host fixture. Each test creates a fresh dues year and members, partly by writing to the
+ * shared host fixture. Each test creates fresh dues years and members, partly by writing to the
  * database directly and partly through service calls. It then calls the transfer endpoints and
  * checks the generated XML file, its HTML renderings and the pending lists. Each test draws its
- * own year from a static counter, so filtering by year keeps one test's records out of another's.
+ * own years from a static counter, so filtering by year keeps one test's records out of another's.
  * Files are written under a temp folder unique to each test instance.
  */
 using System;
@@ -53,16 +53,16 @@
             }
         }
 
-        // A year of free dues (settled at once) worth 80.00 to Febrasgo; answers (anuidade id, year, BeneficiariosBoletoAnuidade id).
-        private Tuple<int, int, int> AnuidadeIsenta()
+        // A year of free dues (settled at once) with the given transfer amount, 80.00 unless told otherwise; answers (anuidade id, year, BeneficiariosBoletoAnuidade id).
+        private Tuple<int, int, int> AnuidadeIsenta(int valorRepasse = 80)
         {
             var ano = Interlocked.Increment(ref lastYear);
             var beneficiario = HostFixture.NewBeneficiarioBoleto();
             // The new anuidade id comes back as a string in the first element of the message body.
             var id = int.Parse((string)host.Msg("sgun/AddAnuidade", new { AnoAnuidade = ano, Descricao = "Anuidade " + ano, BeneficiariosBoletoAnuidade = new[] { new { BeneficiarioBoletoId = beneficiario } } })["body"][0]);
             // A single price row for the Remido category; the first test later raises
-            // ValorFebrasgo to 95, while the third expects the 80 set here.
-            host.Msg("sgun/AddAnuidadeCategoriaPrazo", new { AnuidadeId = id, ListCategoriaPrazo = new[] { new { AnuidadeId = id, CategoriaAssociado = Remido, Prazo = ano + "-12-31", ValorGarnezo = 0, ValorFebrasgo = 80 } } });
+            // ValorFebrasgo to 95, while the third expects the default of 80.
+            host.Msg("sgun/AddAnuidadeCategoriaPrazo", new { AnuidadeId = id, ListCategoriaPrazo = new[] { new { AnuidadeId = id, CategoriaAssociado = Remido, Prazo = ano + "-12-31", ValorGarnezo = 0, ValorFebrasgo = valorRepasse } } });
             var anuidade = JObject.Parse(host.Post("sgun/GetAnuidadeById", id).Item2);
             // Item3 is the id of the link row read back from the service, not the id returned by
             // NewBeneficiarioBoleto.
@@ -94,6 +94,13 @@
             return (int)JArray.Parse(host.Post("sgun/GetListAnuidadeGeradaByUsuarioId", usuarioId).Item2).Single()["Id"];
         }
 
+        // The ids of the year's dues still waiting for transfer, sorted so that the service's order doesn't matter.
+        private int[] PendentesDoAno(int ano)
+        {
+            var pendentes = host.Msg("sgun/GetIdsAnuidadeGeradaToRepasseByFilter", new { Filtro = new { AnoAnuidade = ano } });
+            return pendentes["body"].Select(x => (int)x).OrderBy(x => x).ToArray();
+        }
+
         /// <summary>
         /// Scans the first page of transfer files for one listing the given dues id, trying 80
         /// times with a 250 ms sleep between tries (about 20 s); null when never found, which
@@ -195,5 +202,33 @@
             // An empty path returns a validation message in the body instead of HTML.
             Assert.Equal("É necessário informar o path do arquivo de repasse.", (string)host.Msg("sgun/ConvertXmlToHtmlTableByPath", "")["body"]);
         }
+
+        [Fact]
+        public void EachYearIsTransferredApartWithItsOwnValue()
+        {
+            // Neither amount is the default, so a value taken from the wrong year shows.
+            var primeira = AnuidadeIsenta(60);
+            var segunda = AnuidadeIsenta(120);
+            var paulista = MembroComAnuidade(primeira, "84" + primeira.Item2 + "00001", "Paulista Um", "SP");
+            // Never sent; keeps the first year's pending list from running empty.
+            var carioca = MembroComAnuidade(primeira, "84" + primeira.Item2 + "00002", "Carioca Um", "RJ");
+            var outra = MembroComAnuidade(segunda, "84" + segunda.Item2 + "00001", "Paulista Dois", "SP");
+            Assert.Equal(new[] { paulista, carioca }.OrderBy(x => x), PendentesDoAno(primeira.Item2));
+            Assert.Equal(new[] { outra }, PendentesDoAno(segunda.Item2));
+
+            host.Post("sgun/GenerateArquivoFebrasgoXml", new { localPath, hostPath = "/", folder = "repasse", model = new[] { paulista } });
+            var arquivo = ArquivoCom(paulista);
+            Assert.NotNull(arquivo);
+            Assert.Equal(60m, (decimal)arquivo["ValorRepasse"]);
+            Assert.Equal(paulista, (int)arquivo["AnuidadeGerada"].Single()["Id"]);
+            Assert.Equal(new[] { carioca }, PendentesDoAno(primeira.Item2));
+            Assert.Equal(new[] { outra }, PendentesDoAno(segunda.Item2));
+
+            host.Post("sgun/GenerateArquivoFebrasgoXml", new { localPath, hostPath = "/", folder = "repasse", model = new[] { outra } });
+            var seguinte = ArquivoCom(outra);
+            Assert.NotNull(seguinte);
+            Assert.Equal(120m, (decimal)seguinte["ValorRepasse"]);
+            Assert.Equal(outra, (int)seguinte["AnuidadeGerada"].Single()["Id"]);
+        }
     }
 }
